A value written to a string output is ignored on reading whenever a node supplies its own getter or a linked input has a valid connection. Nothing on the output tells the caller which situation applies, so an assignment can silently have no effect. Let callers ask whether reading the output currently gives back the assigned value, without changing what reading or writing does today.

The comment on StringValue already admits that its getter and setter are not symmetric: a written value comes back only while the internal getter is installed and no linked input has a valid connection. That rule matters to real callers. StringNode assigns StringValue, while GUIDGeneratorNode constructs its output with GenerateGUID and GetSceneObjectNameNode installs GetObjectName. Code holding a StringOutput sees the same property in all these cases, and the only way to learn whether an assignment counts is to write and read back, which overwrites the stored text and misleads when both texts happen to match.

I want a read-only property, ReturnsAssignedValue, that answers from the two conditions the comment names. The first is whether the current getter is the internal one, which I check by comparing GetStringValue with a delegate made from InternalGetStringValue. Delegates over the same instance and method compare equal, so I need no extra flag that would have to be kept in step wherever a getter is installed. I considered m_CanEditValue, but its name suggests permission to edit rather than where the value comes from, and a fixed flag could not follow a link that comes and goes.

The second condition lives inside InternalGetStringValue, which finds the linked input and checks HasValidConnection before returning its GetString. Repeating that lookup in the property would let the two drift apart, so I move it into FindConnectedLinkedInput, which returns the input or null. Both the getter and the property then rely on one decision. The lookup still happens on every call, so the comment about links made or removed later now describes the helper and stays true. The property never calls GetString or a supplied getter, which matters for something like GenerateGUID, where asking should not produce a value.

Take an output on the internal getter with "abc" assigned and no link: reading gives "abc" now and afterwards, and ReturnsAssignedValue is true. Link it to an input with a valid connection whose GetString gives "xyz": reading gives "xyz" both before and after, and the property is false. If that connection goes away, reading falls back to "abc" and the property is true again. With GenerateGUID installed it is false whatever the link state, because the getter comparison is made first.

Some limits are deliberate. The property is also true when nothing has been assigned yet, since the stored field is still what reading returns. A link whose input cannot be found probably fails at HasValidConnection today, and I leave that as it is, so the property would fail in the same way. Derived outputs such as Vector4Output have getters of their own type, so the comment says that the answer covers StringValue only. A test should pin down the unlinked, connected and disconnected cases, a supplied getter that counts its calls and stays at zero when the property is read, and the return to true once SetGetValueFunc is called with null.

@@ -23,8 +23,25 @@
         protected bool m_CanEditValue;
 
         /// <summary>
+        /// True while reading StringValue gives back the value last assigned to it, false while a
+        /// supplied getter or a connected linked input decides the value. Covers StringValue only,
+        /// not the getters that derived outputs add for their own types.
+        /// </summary>
+        public bool ReturnsAssignedValue
+        {
+            get
+            {
+                if (GetStringValue != (System.Func<string>)InternalGetStringValue)
+                    return false;
+
+                return FindConnectedLinkedInput() is null;
+            }
+        }
+
+        /// <summary>
         /// The getter and setter are not symmetric: a value written here is returned only while the
         /// internal getter is installed and no linked input has a valid connection.
+        /// ReturnsAssignedValue tells whether that is currently the case.
         /// </summary>
         public string StringValue
         {
@@ -73,14 +90,23 @@
         /// Looks the linked input up in the tree on every read, so a link made or removed later
         /// takes effect without installing a new getter.
         /// </summary>
-        private string InternalGetStringValue()
+        private InputBase FindConnectedLinkedInput()
         {
             if (LinkedInputReference != NodeTree.INVALID_GUID)
             {
                 InputBase linkedInput = NodeTree.FindInput(LinkedInputReference);
                 if (linkedInput.HasValidConnection())
-                    return linkedInput.GetString();
+                    return linkedInput;
             }
+
+            return null;
+        }
+
+        private string InternalGetStringValue()
+        {
+            InputBase connectedInput = FindConnectedLinkedInput();
+            if (connectedInput is not null)
+                return connectedInput.GetString();
 
             return m_StringValue;
         }
